An asset issue's symptom rows keep copies of the symptom's name and UUID, plus a purge date, so they can still be read once the symptom is gone. In practice, deleting a symptom also deletes every row that points at it, and the copies go too. Purge code needs a supported way to let a row outlive its symptom: up-to-date name and UUID kept, purge date recorded, link dropped. A row must never end up with nothing to identify its symptom, and a purge date already recorded must not be overwritten by a repeat purge. Leave the database schema and existing delete rules unchanged.

The entity carries SymptomName and SymptomPurgedDate beside the live Symptom reference, and the comment on the name says it is there in case the parent Symptom no longer exists. The relationship in Configure works against that. It uses DeleteBehavior.Cascade on SymptomId, so deleting the Symptom deletes the row together with its cached values. The comment above the relationship already admits that the copies survive only if the Symptom is purged some other way than a cascading delete, and nothing on the entity offers such a way.

A purge routine could do it by hand today, because the setters are public. It would have to write the name, the UUID and the date, then clear both Symptom and SymptomId, in five separate assignments. Forget the date and the row keeps no record of when its symptom was purged. Forget SymptomId and the row is still cascaded away. That knowledge belongs on the entity, in one operation.

The obvious alternative is to switch the relationship to DeleteBehavior.SetNull. I decide against it for two reasons. It changes the foreign key constraint, which means a migration and a different outcome for every existing delete of a Symptom. It also covers only half the need: the database would null the key, but nobody would record the purge date or refresh the name. So the cascade stays as the default, and rows that should be kept are released explicitly beforehand.

The new member is ReleaseSymptom, taking the purge date and, optionally, the symptom's latest name and UUID. I ask the caller for these instead of reading them off the Symptom object, since that object is often not loaded and only SymptomId is set. A blank argument means the cached value stands. That way a purge that knows nothing more than the date still works for rows whose copies were filled in earlier, and a renamed symptom leaves its final name behind.

Take a row with SymptomId 7, SymptomName "Overheating" and no purge date. Under the present lines, deleting symptom 7 deletes the row, and the word "Overheating" is lost with it. With the new method, calling ReleaseSymptom with 1 March 2024 and the name "Fan overheating" returns true and leaves SymptomName as "Fan overheating", SymptomPurgedDate as 1 March, and both Symptom and SymptomId null. Deleting symptom 7 afterwards has no key on this row to cascade through.

Now call it again on the same row with 2 March. Neither reference is set, so it returns false before touching anything, and the date stays 1 March. The same early exit covers a row that never had a symptom at all: it does not acquire a purge date for something that was never purged. If someone later assigns a Symptom to a released row, the old date remains until the next release, which then overwrites it, because a reference is held again. I leave the plain setters alone; giving them side effects would be a surprise for code that copies values across.

That matters because the mapper assigns AssetIssue, Symptom, SymptomName, SymptomPurgedDate and SymptomUUID one at a time onto the entity. If setting Symptom to null stamped a date, or setting a Symptom cleared one, the result would depend on the order of those assignments. A separate method leaves that mapping exactly as it behaves now.

The awkward case is a row whose cached name and UUID are both blank when the caller supplies neither. Releasing it would leave a severity attached to an unknown symptom, which defeats the purpose of the copies. I throw InvalidOperationException here, and I do so before the first assignment, so the row still holds its reference and the caller can retry with a name. Returning false would be wrong, as that already means there was nothing to release. One of the two values is enough, since either identifies the symptom.

Both Symptom and SymptomId have to be cleared. When the navigation is not loaded, setting Symptom to null changes nothing, and only the key carries the link. When it is loaded, clearing just the key would leave the object contradicting itself until Entity Framework next looks at it. SymptomId is a nullable long and its relationship is not marked as required, so a null there should already fit the stored column and no migration is needed.

Timing is the caller's part of the bargain, so the documentation states it. The release has to happen before the Symptom is removed from the context, and be saved no later than the delete. If the purge runs as a direct statement against the database, the released rows must be saved first. The purge date is stored as given; I do not convert it to UTC, because nothing here says which convention the rest of the program uses. That is probably settled where purges are started and should be checked there.

Tests should pin down the refreshed and the retained name, the false result with an untouched date on a second call, release with only SymptomId set, and the exception leaving every value as it was. One test against a relational provider should release a row, delete its Symptom and confirm that the row remains, while an unreleased sibling still goes. I also reword the comments on the references, the cached name, the date and the cascade, since the old text on the cascade would no longer tell the whole story.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// One symptom attached to an asset issue, with copies of the symptom's name and UUID kept so that
-/// the record can still be read after the symptom itself is gone.
+/// the record can still be read after the symptom itself is gone. Use <see cref="ReleaseSymptom"/>
+/// to let the record outlive a symptom that is about to be purged.
 /// </summary>
 public class AssetIssueSymptom : EntityWithId , IHasUUID , IEntityTypeConfiguration<AssetIssueSymptom>
 {
@@ -24,11 +25,11 @@
         set => SetProperty( ref _severity , value );
     }
     /// <summary>
-    /// Reference to a Symptom
+    /// Reference to a Symptom. Null once the row has been released from a purged Symptom.
     /// </summary>
     public long? SymptomId { get; set; }
     /// <summary>
-    /// A Symptom entity.
+    /// A Symptom entity. May be null while SymptomId is set, if the Symptom has not been loaded.
     /// </summary>
     public Symptom? Symptom
     {
@@ -37,6 +38,7 @@
     }
     /// <summary>
     /// Redundant cached value in the event the parent Symptom no longer exists.
+    /// Brought up to date by <see cref="ReleaseSymptom"/> when a newer name is given.
     /// </summary>
     public string? SymptomName
     {
@@ -45,6 +47,8 @@
     }
     /// <summary>
     /// If the parent symptom has been purged, record when.
+    /// Set by <see cref="ReleaseSymptom"/>, which leaves it alone on a row that no longer
+    /// refers to a Symptom.
     /// </summary>
     public DateTime? SymptomPurgedDate
     {
@@ -75,6 +79,42 @@
     private string? _symptomUUID;
     private AssetIssue? _assetIssue;
 
+    /// <summary>
+    /// Releases this row from its Symptom ahead of a purge, so that the row outlives the Symptom.
+    /// Call it before the Symptom is removed, and save it no later than the delete: a row that
+    /// still holds the reference is deleted along with the Symptom.
+    /// </summary>
+    /// <param name="purgedDate">When the Symptom is purged. Stored as given.</param>
+    /// <param name="symptomName">The latest name of the Symptom. If blank, the cached name is kept.</param>
+    /// <param name="symptomUUID">The UUID of the Symptom. If blank, the cached UUID is kept.</param>
+    /// <returns>
+    /// True if the row was released. False if it held no reference, in which case nothing changes.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Neither a name nor a UUID is given or cached. The row is left as it was.
+    /// </exception>
+    public bool ReleaseSymptom( DateTime purgedDate , string? symptomName = null , string? symptomUUID = null )
+    {
+        if( _symptom is null && SymptomId is null )
+        {
+            return false;
+        }
+        string? name = string.IsNullOrWhiteSpace( symptomName ) ? _symptomName : symptomName;
+        string? uuid = string.IsNullOrWhiteSpace( symptomUUID ) ? _symptomUUID : symptomUUID;
+        if( string.IsNullOrWhiteSpace( name ) && string.IsNullOrWhiteSpace( uuid ) )
+        {
+            throw new InvalidOperationException(
+                "The symptom cannot be released without a name or a UUID to identify it afterwards." );
+        }
+        SymptomName = name;
+        SymptomUUID = uuid;
+        SymptomPurgedDate = purgedDate;
+        // Clear both: the key alone carries the link when the Symptom is not loaded.
+        Symptom = null;
+        SymptomId = null;
+        return true;
+    }
+
     public void Configure( EntityTypeBuilder<AssetIssueSymptom> entity )
     {
         this.Configure<AssetIssueSymptom>( entity );
@@ -85,9 +125,9 @@
             .WithMany( p => p.Symptoms )
             .HasForeignKey( p => p.AssetIssueId )
             .OnDelete( DeleteBehavior.Cascade );
-        // Deleting a Symptom cascades to these rows as well, so the cached SymptomName,
-        // SymptomUUID and SymptomPurgedDate survive only if the Symptom is purged some other way
-        // than a cascading delete.
+        // Deleting a Symptom cascades to the rows that still refer to it, and their cached
+        // SymptomName, SymptomUUID and SymptomPurgedDate go with them. Rows that should be kept
+        // must be released with ReleaseSymptom first, which clears the reference.
         entity.HasOne( p => p.Symptom )
             .WithMany()
             .HasForeignKey( p => p.SymptomId )
